Payment reporting through Pay depends on the device's regional settings. A price such as "6.50" is read as 650 where the point groups thousands, and raises an exception where the point has no meaning. Any unreadable price or amount also throws into the calling code, and Reyun then never hears of the payment, although it only needs the raw strings. A point should mean decimals on every device, while other notations the device accepts keep working. If a figure cannot be read, the back ends needing numbers should be skipped silently, Reyun should still be told, and Pay should not throw.

Pay takes price and productAmount as strings and hands them to the back ends in two forms. The Umeng and TalkingData branches want doubles, so each calls double.Parse on both strings. The Reyun branch passes the strings through untouched. The trouble sits entirely in those double.Parse calls, which go wrong in two ways.

The first is culture. double.Parse without a format provider follows the current culture and allows group separators. With a German culture the point is the group separator, so "6.50" becomes 650 without any complaint, and that is the amount both numeric back ends record. With a French culture the point is neither a decimal nor a group separator, so the same string raises a FormatException. Whole prices such as "6" hide this, which makes it easy to miss: only a fractional price on a device with other regional settings shows it.

The second is what an exception does to the rest of the method. The arguments of GA.Pay are evaluated before the call, so with hasUmeng set a bad price sends nothing to Umeng and also leaves Pay before the other two branches are reached. With only hasTD and hasReyun set, the throw comes from the currencyAmount line, again before Reyun gets its turn. Reyun does not need a number at all, so it loses a payment over a conversion done for somebody else. The exception also lands in whatever code reports the purchase, which is a poor place for an analytics failure to surface.

I want to read both figures once, ahead of the three branches, and let the result decide whether the numeric branches run. That removes the duplicated parsing and guarantees that Umeng and TalkingData get the same two values. Moving the Reyun branch to the front would rescue its record too, but it would change the order of the calls, keep the exception, and do nothing about 650. Wrapping each branch in a try block would hide failures from the back ends themselves, which is more than I want to swallow.

For the reading itself, switching to the invariant culture alone is tempting but too strict. Somebody may build the price from a localised string, and "6,50" on a German device gives 6.5 today and should go on doing so. So the helper tries the invariant culture first with NumberStyles.Float, which accepts a decimal point but no group separators. Only if that fails does it fall back to the current culture with Float and AllowThousands, the same rules that double.Parse applies now.

Leaving AllowThousands out of the first attempt matters. If it were there, the invariant reading would take "6,50" as 650 and the fallback would never get a chance. Without it, "6,50" fails the first attempt and the German culture turns it into 6.5, and "1.234,50" likewise still comes out as 1234.5. One reading changes on purpose: "1.234" on a German device is 1234 today and becomes 1.234. That follows directly from a point always meaning decimals, and the two meanings cannot both be kept.

Two concrete calls show the difference. Take price "6.50" with a null productAmount under a German culture. The amount defaults to "1"; today GA.Pay receives 650 and 1, while afterwards it receives 6.5 and 1, as does OnChargeRequest. Now take price "free" with all three flags set. Today double.Parse throws in the first branch and no back end records anything. Afterwards priceRead is false, both numeric branches are passed over, and reyun.Pay still gets "free" along with the description and the amount.

If only one of the two figures is unreadable, I skip the numeric back ends as well. Sending a real price beside an invented amount, or the reverse, would put a false payment into the statistics, and that is worse than a missing one. A null price fails both attempts and is handled the same way, instead of raising an ArgumentNullException. Skipping without a message fits the class, which already passes over back ends that are not configured in silence, but it deserves a place in the comments because a caller can no longer rely on an exception.

The two reads need a little care in C#. If they were joined directly with a short-circuiting operator, the second out variable might stay unassigned and the compiler would reject its later use. Keeping the results in separate booleans and combining them afterwards avoids that. The currencyAmount and virtualCurrencyAmount locals move up to the level of the method, so their declarations inside the TalkingData branch have to go. The ids, the currency type and the order of request and success stay as they are.

Tests should set the current culture explicitly. Under German, "6.50" and "6,50" should both give 6.5; under French, "6.50" should give 6.5 rather than an exception; under English, "1,234" should remain 1234. Beyond parsing, a call with an unreadable price, and another with an unreadable amount, should each return normally, reach Reyun with the raw strings, and leave the two numeric back ends uncalled.

@@ -3,8 +3,11 @@
  * Init reads the key array and sets one flag per back end it starts. Every later method checks
  * those flags, so a back end that was never configured is skipped without any message. Before
  * Init, all flags are false and no call reaches any back end.
+ * Pay also skips Umeng and TalkingData when the price or the amount cannot be read as a number,
+ * because both need numeric values. Reyun takes the strings as they are and is still called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelviNia.EvviTec.Analyze
 {
@@ -122,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a price or an amount. A plain number with a decimal point is read the same way on
+        /// every device, so "6.50" is always 6.5. Anything else, for example "6,50", is read by the
+        /// rules of the current culture. Returns false if neither reading works or text is null.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // Group separators are not allowed here. Otherwise "6,50" would be taken as 650 and
+            // the current culture would never be asked.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reports a payment. price and productAmount should be numbers, for example "6.50" and
+        /// "1". If either cannot be read, Umeng and TalkingData are skipped without any message,
+        /// and Reyun still receives the strings. An unreadable number does not throw.
+        /// </summary>
         public void Pay(string price, string productDes, string productAmount)
         {
             // A null amount defaults to one unit.
@@ -129,22 +153,27 @@
             {
                 productAmount = "1";
             }
-            if(hasUmeng)
-            {
-                // price and productAmount must parse as doubles, for example "6" and "1".
-                // Otherwise double.Parse throws here and the later back ends never run. The
-                // payment source is always reported as Paypal.
-                BelviNia.Analyze.Umeng.GA.Pay(double.Parse(price), BelviNia.Analyze.Umeng.GA.PaySource.Paypal, double.Parse(productAmount));
-            }
-            if(hasTD)
+            // Both numbers are read once, so that Umeng and TalkingData get the same values. A
+            // payment with only one readable number is not sent to them, since the other value
+            // would have to be made up.
+            double currencyAmount;
+            double virtualCurrencyAmount;
+            bool priceRead = TryReadNumber(price, out currencyAmount);
+            bool amountRead = TryReadNumber(productAmount, out virtualCurrencyAmount);
+            bool numbersRead = priceRead && amountRead;
+
+            if(hasUmeng && numbersRead)
+            {
+                // The payment source is always reported as Paypal.
+                BelviNia.Analyze.Umeng.GA.Pay(currencyAmount, BelviNia.Analyze.Umeng.GA.PaySource.Paypal, virtualCurrencyAmount);
+            }
+            if(hasTD && numbersRead)
             {
                 // Both ids come from the current tick count. They are read separately, so they may
                 // differ.
                 string orderId = System.DateTime.Now.Ticks.ToString();
                 string transactionId = System.DateTime.Now.Ticks.ToString();
-                double currencyAmount = double.Parse(price);
                 string currencyType = "CNY";
-                double virtualCurrencyAmount = double.Parse(productAmount);
                 string paymentType = "unknown";
 
                 TDGAVirtualCurrency.OnChargeRequest(orderId, transactionId, currencyAmount, currencyType, virtualCurrencyAmount, paymentType);
@@ -153,7 +182,8 @@
             }
             if (hasReyun)
             {
-                // Reyun receives the raw strings, including the defaulted amount.
+                // Reyun receives the raw strings, including the defaulted amount. It needs no
+                // numbers from us, so it is called even if they could not be read.
                 reyun.Pay(price, productDes, productAmount);
             }
         }
